The editing tests check clicked coordinates only partly. The first test checks three of the four end coordinates of the first sensor and none of the other two. The same-point test never checks where the replacement sensor ends up. The delete test works with a single sensor, so it cannot tell whether the sensor that matches the clicked ends is the one removed. Sharpen these cases so that every end of every sensor they create is checked. Add a case showing that deleting one sensor among several keeps the others, and keeps them in order.

The tests drive the form through `ClickGrid`, which turns a grid column and row into a left click on the panel. They then read `Program.cloud.sn.Sensors`. The comment in the first test says a sensor's TriangleNet points hold the clicked column and row. The assertions check only part of that. For the barrier made from (20, 2) and (26, 2), they check `bTriangleNetPoint.x`, `bTriangleNetPoint.y` and `eTriangleNetPoint.x`, but never `eTriangleNetPoint.y`. For the two rotating sensors they check only `RotDirection`.

A fault in how the second click's row is turned back into a grid row would therefore go unnoticed. Suppose the barrier came out as (20, 2)–(26, 3). It would still pass, and so would any misplaced rotating sensor.

The same gap shows up in `SamePointTwiceIsRefusedAndStartsOver`. After the refused pair, the clicks on (10, 4) and (14, 4) are meant to form a fresh sensor, and the test only checks `Assert.Single`. The point of that test is that the discarded first click does not leak into the next pair. That is exactly what the end coordinates would show. A sensor starting at the discarded click still has begin (10, 4) and would pass. But if the second pair were paired wrongly, the ends would be something other than (10, 4)–(14, 4). Checking all four values makes the "starts over" claim concrete.

I want one small helper that takes a sensor's index in the list and the four expected coordinates. It asserts all four against `bTriangleNetPoint` and `eTriangleNetPoint`. Taking an index rather than a sensor object keeps the helper free of the sensor base type, which these tests never name. It reads the same list the tests already read.

Each test could simply gain the missing `Assert.Equal` lines inline instead. But with three sensors in the first test, that means twelve near-identical lines. The helper keeps each expectation on one line that reads like the clicks that made it. The `x` and `y` comparisons keep the form the file already uses: an int expected value against the point field.

The delete case has a deeper weakness. `DeleteModeRemovesTheSensorWithTheseEnds` builds one barrier and then empties the list. Deleting the last sensor, deleting the first, or clearing everything would all satisfy `Assert.Empty`.

I want a new test that builds the same three sensors as the first test: a barrier at (20, 2)–(26, 2), a counter-clockwise sensor at (20, 6)–(24, 6), and a clockwise one at (30, 6)–(34, 6). It then checks `radioDell` and clicks the middle sensor's ends. The expected result is two sensors: a `BSensor` at index 0 with its ends unchanged, and an `RSensor` at index 1 with `RotDirection` false and ends (30, 6)–(34, 6).

Under a faulty delete that drops the last sensor, index 1 would be the counter-clockwise sensor with `RotDirection` true and ends (20, 6)–(24, 6), and the test would fail. Under one that drops the first, index 0 would not be a `BSensor`. The success message "!!! AKCIA USPESNA : senzor vymazany" is already pinned by the existing delete test, so the new one asserts the message too. The log is fresh because each test calls `App.Start()`.

Two of the three sensors in the new test share row 6, and one shares begin column 20 with the barrier. A match on only the begin column would remove the wrong sensor. The chosen ends make the test sensitive to that as well.

The remaining list order assumes deletion removes in place, which is probably how the sensor list behaves. The existing first test already relies on insertion order when it indexes `sensors[1]` and `sensors[2]`.

No existing assertion is loosened. The first test's three coordinate checks fold into the helper call for index 0, which checks the same values plus `eTriangleNetPoint.y`. The log check against `sensors[2]` stays as it is.

@@ -22,6 +22,19 @@
             App.Mouse("OnMouseClick", MouseButtons.Left, (int)(s * Parameters.RowHeight * Parameters.myconst), r * Parameters.RowHeight);
         }
 
+        /// <summary>
+        /// Checks that the sensor at the given index of the list begins at grid point (bx, by)
+        /// and ends at grid point (ex, ey).
+        /// </summary>
+        static void AssertEnds(int index, int bx, int by, int ex, int ey)
+        {
+            var sensor = Program.cloud.sn.Sensors[index];
+            Assert.Equal(bx, sensor.bTriangleNetPoint.x);
+            Assert.Equal(by, sensor.bTriangleNetPoint.y);
+            Assert.Equal(ex, sensor.eTriangleNetPoint.x);
+            Assert.Equal(ey, sensor.eTriangleNetPoint.y);
+        }
+
         [Fact]
         public void TwoClicksAddTheCheckedKindOfSensor()
         {
@@ -41,9 +54,9 @@
             Assert.Equal(3, sensors.Count);
             Assert.IsType<BSensor>(sensors[0]);
             // The sensor's TriangleNet points hold the grid column and row that were clicked.
-            Assert.Equal(20, sensors[0].bTriangleNetPoint.x);
-            Assert.Equal(2, sensors[0].bTriangleNetPoint.y);
-            Assert.Equal(26, sensors[0].eTriangleNetPoint.x);
+            AssertEnds(0, 20, 2, 26, 2);
+            AssertEnds(1, 20, 6, 24, 6);
+            AssertEnds(2, 30, 6, 34, 6);
             // radioRSCCW gives RotDirection true and radioRSCW gives false.
             Assert.True(((RSensor)sensors[1]).RotDirection);
             Assert.False(((RSensor)sensors[2]).RotDirection);
@@ -66,6 +79,8 @@
             ClickGrid(10, 4);
             ClickGrid(14, 4);
             Assert.Single(Program.cloud.sn.Sensors);
+            // The new sensor is made from the last two clicks only.
+            AssertEnds(0, 10, 4, 14, 4);
         }
 
         [Fact]
@@ -88,5 +103,32 @@
             Assert.Empty(Program.cloud.sn.Sensors);
             Assert.Contains("!!! AKCIA USPESNA : senzor vymazany", App.Log());
         }
+
+        [Fact]
+        public void DeleteModeLeavesTheOtherSensorsInOrder()
+        {
+            App.Start();
+            ClickGrid(20, 2);
+            ClickGrid(26, 2);
+            Program.myForm.radioRSCCW.Checked = true;
+            ClickGrid(20, 6);
+            ClickGrid(24, 6);
+            Program.myForm.radioRSCW.Checked = true;
+            ClickGrid(30, 6);
+            ClickGrid(34, 6);
+            App.Field<RadioButton>("radioDell").Checked = true;
+
+            // Only the middle sensor has the ends (20, 6) and (24, 6).
+            ClickGrid(20, 6);
+            ClickGrid(24, 6);
+
+            var sensors = Program.cloud.sn.Sensors;
+            Assert.Equal(2, sensors.Count);
+            Assert.IsType<BSensor>(sensors[0]);
+            AssertEnds(0, 20, 2, 26, 2);
+            Assert.False(((RSensor)sensors[1]).RotDirection);
+            AssertEnds(1, 30, 6, 34, 6);
+            Assert.Contains("!!! AKCIA USPESNA : senzor vymazany", App.Log());
+        }
     }
 }
